A service note response carries a date, two file URLs and a return text for authorization, and the same four again for cancellation, all nullable and filled independently. Anyone who wants to show where a note stands has to compare eight fields by hand, and can easily present an old authorization text as current while a cancellation is still awaiting its answer. The response should itself say whether each step has begun, and give the date and return text that belong to the latest step. The existing fields and the serialized response must stay as they are.

The response exposes authorization and cancellation as two flat groups of four nullable properties: a date, the URL of the sent file, the URL of the returned file and a return text. Nothing ties a group together, and nothing says which group is the relevant one at a given moment. Each reader has to rebuild that from the eight values, and each reader can do it slightly differently.

The tempting shortcut is to take RetornoCancelamento and fall back to RetornoAutorizacao when it is null. That is wrong in one realistic state: a cancellation whose file has gone out but whose answer has not arrived. Suppose DataAutorizacao is 2024-03-01, RetornoAutorizacao is "Autorizada", UrlArqEnvioCancelamento is filled and the other three cancellation fields are null. The shortcut yields "Autorizada", as if nothing were under way. What I want there is a null text together with a clear statement that cancellation has begun.

So the first thing to define is when a step has begun. I treat it as begun when any of its four fields is filled. Relying on the date alone would be too narrow, because a refused attempt may well leave a return text and no date, and the properties allow exactly that. For the strings I count only non-blank content, since an empty URL or text tells the reader nothing and should not make a step look started.

Next is which step is the latest. I let cancellation win whenever it has begun, rather than comparing DataAutorizacao with DataCancelamento. A cancellation only makes sense after the note has been submitted for authorization, and either date can be null, so a comparison would need a fallback rule anyway. This does assume that a note is not sent for authorization again after a cancellation attempt on the same record; that is probably so, but it is worth checking against the code that fills these fields.

Once the step is chosen, the date and the return text must both come from it, without falling back to the other step field by field. Mixing a cancellation date with an authorization text would describe an event that never happened. In the example above, CancelamentoIniciado() gives true, and ObterDataUltimaEtapa() and ObterRetornoUltimaEtapa() both give null, which reads as awaiting an answer. If the cancellation then comes back refused with the text "Prazo expirado" and no date, the text method gives "Prazo expirado" and the date method still gives null. With all four cancellation fields empty, the same note gives 2024-03-01 and "Autorizada".

I make these methods and not get-only properties. This is a response type, so it is probably serialized, and the usual .NET JSON serializers write public properties but not methods. Computed properties would quietly add members to the payload that existing clients receive. Methods leave the data shape alone, at the price that remote clients working from the raw payload do not gain the answers; only code holding the object does. I also leave Situacao out of the rule, because deriving the step from the status would need knowledge of what each enum value means, and the fields themselves already answer the question.

A null result from the two latest-step methods can mean that the step is pending or that nothing has happened at all. The two boolean methods settle that: if both are false, no step has begun, and if one is true, the null belongs to a step still waiting for that value. This is why AutorizacaoIniciada() is worth having even though the latest-step methods only need to ask about cancellation. The summary at the top should mention the new methods too, since it describes what the type offers.

Tests should pin down an empty note, where both booleans are false and both results are null; an authorized note without cancellation data; a cancellation with only the sent file, which must not show the authorization text; a refused cancellation with text but no date; and cancellation strings holding only blanks, which must leave authorization as the latest step. It is also sensible to serialize one instance and confirm that the set of members is unchanged.

@@ -2,7 +2,9 @@
  * Returns an invoice's service note: the service value, each tax rate paired with its amount,
  * PTotTrib with ValorTrib, and the service and RPS fields that the request also carries.
  * Authorization and cancellation each get a date, a sent-file URL, a returned-file URL and return
- * text, and all of these are nullable. Situacao holds the note status, and Fatura can nest the
+ * text, and all of these are nullable. Methods tell whether each of the two steps has begun and
+ * give the date and return text of the latest one; being methods, they are not part of the
+ * response data. Situacao holds the note status, and Fatura can nest the
  * summarized invoice.
  */
 using System;
@@ -55,14 +57,56 @@
         public string? UrlArqEnvioAutorizacao { get; set; }
         public string? UrlArqRetornoAutorizacao { get; set; }
         public string? RetornoAutorizacao { get; set; }
+
+        /// <summary>
+        /// True when any authorization field is filled, so a pending or refused attempt counts too.
+        /// </summary>
+        public bool AutorizacaoIniciada()
+        {
+            return DataAutorizacao.HasValue
+                || !string.IsNullOrWhiteSpace(UrlArqEnvioAutorizacao)
+                || !string.IsNullOrWhiteSpace(UrlArqRetornoAutorizacao)
+                || !string.IsNullOrWhiteSpace(RetornoAutorizacao);
+        }
+
         public DateTime? DataCancelamento { get; set; }
         public string? UrlArqEnvioCancelamento { get; set; }
         public string? UrlArqRetornoCancelamento { get; set; }
         public string? RetornoCancelamento { get; set; }
+
+        /// <summary>
+        /// True when any cancellation field is filled, so a pending or refused attempt counts too.
+        /// </summary>
+        public bool CancelamentoIniciado()
+        {
+            return DataCancelamento.HasValue
+                || !string.IsNullOrWhiteSpace(UrlArqEnvioCancelamento)
+                || !string.IsNullOrWhiteSpace(UrlArqRetornoCancelamento)
+                || !string.IsNullOrWhiteSpace(RetornoCancelamento);
+        }
+
         /// <summary>
         /// Nullable, so a reader of the linked invoice must handle its absence.
         /// </summary>
         public FaturaResumidoResponse? Fatura { get; set; }
+
+        /// <summary>
+        /// Date of the latest step: cancellation once it has begun, otherwise authorization.
+        /// Null while that step has no date; the other step's date is never used instead.
+        /// </summary>
+        public DateTime? ObterDataUltimaEtapa()
+        {
+            return CancelamentoIniciado() ? DataCancelamento : DataAutorizacao;
+        }
+
+        /// <summary>
+        /// Return text of the same step that ObterDataUltimaEtapa uses, null while it has none.
+        /// </summary>
+        public string? ObterRetornoUltimaEtapa()
+        {
+            return CancelamentoIniciado() ? RetornoCancelamento : RetornoAutorizacao;
+        }
+
         public FaturaNotaFiscalResponse()
         {
 
